Searching for risks and controls, by id or by attribute value, always matches the search text anywhere in the value. Looking for id "R1" also brings back "R10" and "CR1", and looking for the attribute value "High" also finds "Very High". Because the number of rows is capped, the wanted entries can even be crowded out by loose matches. Callers of both searches should be able to choose whether the text may stand anywhere, must begin the value, or must be the whole value. Existing calls must keep compiling and keep matching anywhere, as they do today.

Both searches build their LIKE pattern in the same fixed way: the search text goes between two copies of LIKE_HOLDER, which is "%". SearchForRiskControlByIdQuery does it for idExpression and SearchForRisksControlsQuery does it for expression. A caller has no say in this, because neither signature carries anything about how the text should match. The looseness is therefore not a property of the query itself, which only says "like :exp", but of the value bound to that one parameter.

This matters more than mere tidiness because of the row cap. Each search asks for MaximumSearchResults + 1 rows, so with a limit of 100 at most 101 come back. If a short id fragment occurs in many ids, the entries someone really wants may fall outside those rows. Letting the database apply a tighter pattern solves that, whereas filtering the returned list afterwards does not: rows that were cut off never reach the filter.

I want three choices: anywhere, start of the value, and the whole value. A public enum nested in the query class states them clearly, and one private method turns text plus choice into a pattern, so the two searches cannot drift apart. A pair of booleans for leading and trailing wildcards would also work, but it reads badly at the call site. Asking callers to put "%" into the text themselves does not help at all while the present code wraps whatever it is given.

The existing signatures have to stay. The RiskControl class in the add-in calls the id search with two arguments and the attribute search with three, and those calls must compile and behave as before. So each search gets an overload with one extra argument, and the present signature delegates to it with the anywhere choice. The overloads differ in argument count, so even a null attribute passed to the three-argument form resolves without ambiguity. The query text, the row limit and the binding through the named parameter are left alone.

Take the id search with "R1". Under the present lines the bound value is "%R1%", which matches "R1", "R10" and "CR1". With the new argument set to the start choice the value becomes "R1%", which keeps "R1" and "R10" but drops "CR1". With the whole-value choice it is plain "R1", and only "R1" is left. The two-argument call still binds "%R1%". The attribute search behaves alike: "High" is bound today as "%High%" and finds "Very High" too, while the whole-value choice binds "High" and leaves that one out.

The whole-value choice still goes through LIKE rather than an equals comparison. That keeps a single query shape, and it means that "%" or "_" typed into the text continue to act as wildcards, exactly as they do now inside the wrapped pattern. So "R_1" as a whole value can also match "RA1". Escaping those characters would alter what present searches return, so I leave that out of this work. Whether case matters is likewise still up to the database.

Two smaller edges deserve a thought. Empty text gives "%%" in the default choice, as today, and "%" for the start choice, so both remain wide open; for the whole value it looks for an empty value. A null text is turned into an empty one by concatenation in the first two choices, but the whole-value choice would bind null, so a caller choosing it should supply real text. An enum value outside the three falls back to matching anywhere, the established behaviour. The comment on LIKE_HOLDER also has to change, since it promises wrapping on both sides.

A test should pin the bound pattern for each choice in both searches, and show that the old signatures give the same rows as the anywhere choice. Data with "R1", "R10" and "CR1" separates all three choices, and "High" against "Very High" separates only the anywhere choice from the other two for attribute values, once with a null attribute and once with a specific one. The search screen probably needs its own follow-up to offer the choice to users.

@@ -16,10 +16,34 @@
 	public class RiskControlQuery {
 
     /// <summary>
-    /// Wraps search text on both sides, so "R1" becomes "%R1%" and the LIKE matches it anywhere in
-    /// the value.
+    /// Wildcard that BuildLikePattern puts on each side of the search text where other characters
+    /// may stand.
     /// </summary>
     private string LIKE_HOLDER = "%";
+
+    /// <summary>
+    /// Says where the search text has to stand in a value for that value to match.
+    /// </summary>
+    public enum SearchMatch {
+      Anywhere,
+      Start,
+      Whole
+    }
+
+    /// <summary>
+    /// Turns search text into a LIKE pattern, so "R1" becomes "%R1%" for Anywhere, "R1%" for Start
+    /// and stays "R1" for Whole. Wildcards inside the text itself keep their LIKE meaning.
+    /// </summary>
+    private string BuildLikePattern(string text, SearchMatch match) {
+      switch (match) {
+        case SearchMatch.Start:
+          return text + LIKE_HOLDER;
+        case SearchMatch.Whole:
+          return text;
+        default:
+          return LIKE_HOLDER + text + LIKE_HOLDER;
+      }
+    }
 
     #region Risk Control Related Methods
 
@@ -74,12 +98,20 @@
     }
 
     public IList SearchForRiskControlByIdQuery(string idExpression, RiskControlData.Type type) {
+      return SearchForRiskControlByIdQuery(idExpression, type, SearchMatch.Anywhere);
+    }
+
+    /// <summary>
+    /// Finds risks or controls by id, with match deciding where idExpression has to stand in the id.
+    /// </summary>
+    public IList SearchForRiskControlByIdQuery(string idExpression, RiskControlData.Type type,
+        SearchMatch match) {
       // Fetches one row past the configured limit, so a result with more than MaximumSearchResults
       // entries shows that further matches exist; with a limit of 100, at most 101 rows come back.
       int maxNumRows = Configuration.Configuration.MaximumSearchResults + 1;
       string query = "from " + ((type == RiskControlData.Type.Control) ? typeof(TControl) : typeof(TRisk)) + " rc where rc.Id like :exp";
       IDictionary param = new Hashtable();
-      param.Add("exp", LIKE_HOLDER + idExpression + LIKE_HOLDER);
+      param.Add("exp", BuildLikePattern(idExpression, match));
       return DBAccess.Instance.ExecuteParametarizedQuery(query, param, maxNumRows);
     }
 
@@ -89,9 +121,18 @@
     /// </summary>
     public IList SearchForRisksControlsQuery(RiskControlAttributeData data, string expression,
         RiskControlData.Type type) {
+      return SearchForRisksControlsQuery(data, expression, type, SearchMatch.Anywhere);
+    }
+
+    /// <summary>
+    /// Does the same search, with match deciding where expression has to stand in the attribute
+    /// value.
+    /// </summary>
+    public IList SearchForRisksControlsQuery(RiskControlAttributeData data, string expression,
+        RiskControlData.Type type, SearchMatch match) {
       int maxNumRows = Configuration.Configuration.MaximumSearchResults + 1;
       IDictionary param = new Hashtable();
-      param.Add("exp", LIKE_HOLDER + expression + LIKE_HOLDER);
+      param.Add("exp", BuildLikePattern(expression, match));
       ArrayList result = new ArrayList();
 
       string query = "from " + ((type == RiskControlData.Type.Control) ? typeof(TControl) : typeof(TRisk)) + " rc inner join rc.LazyValueList list where list.Value like :exp";
